When a DH file is written, its image is always copied next to it, and the source image stays where it was. For bulk conversions, where the source tree is thrown away afterwards, this doubles disk use and I/O for every image. The writer needs an opt-in way to move the image into the target directory instead of copying it, and that option must be named on the writer so callers can set it. After a move, the writer's own image path should point at the new location. The default behaviour must stay exactly as it is.

Today `Write` works out `newImageFile` by joining the output DH file's directory with the bare name of `ImageFile`. When that differs from `ImageFile`, it sets `copied` and calls `File.Copy` with overwrite on. The source is always left in place. For a conversion run that reorganises a tree of images, every image ends up on disk twice until the caller cleans up, and on the same volume a copy costs far more than a rename.

I want a public boolean, `MoveImage`, that defaults to false. It has to be public because callers must be able to set it, the same way they set `ImageFile` through an object initializer today. An auto-property fits the file's style, since `NoFiles` is already one. The new branch sits inside the existing `if (!object.Equals(ImageFile, newImageFile))` block, so the "image already in place" case is still skipped and `copied` keeps its meaning. `copied` drives the field 22 decision, and a moved image sits beside the DH file just as a copied one does, so writing "." is still correct.

One alternative is to copy and then delete the source. That keeps the overwrite semantics for free but gives up the cheap rename that `File.Move` does on a single volume. `File.Move` also copies and deletes across volumes by itself. The catch is that `File.Move` here is called without an overwrite flag, while the copy path overwrites an existing target. To keep "an existing image with the same name in the target directory is overwritten" true for both modes, I delete an existing target first.

That delete is dangerous if the target and the source are the same file. `object.Equals` compares case-sensitively, so "C:\OUT\scan01.tif" and "C:\out\scan01.tif" count as different and reach the branch even though on Windows they are one file. Deleting the "target" would then destroy the source before the move. So the delete only runs when the full paths differ ignoring case, using the same `EqualsString(..., true)` comparison the file already uses. In the case-only situation the move reduces to a rename of the same file.

After a successful move, the old `ImageFile` path no longer exists. If it is left stale, a later `Write` on the same instance would fail inside `File.Copy` or `File.Move` with a missing source. So `ImageFile` is set to `newImageFile`. When the next record lands in the same target directory, the equality check then sees the image already in place and does nothing. One ordering consequence remains: the move happens before the DH lines are written, so if a `WriteLine` throws, the image has already left its source directory. The copy path has the same ordering, but the effect there is only a stray copy. I note it in the property docs rather than reordering the method, because moving the image after the lines would change when `copied` is known for field 22.

Take an example with `ImageFile` "C:\in\scan01.tif" and `outFile` "C:\out\scan01.dh", so `newImageFile` is "C:\out\scan01.tif". Today, and with `MoveImage` left false, both files exist afterwards, `ImageFile` is still "C:\in\scan01.tif", and field 22 is written as ".". With `MoveImage` true, "C:\in\scan01.tif" is gone, "C:\out\scan01.tif" exists, `ImageFile` reads back "C:\out\scan01.tif", and field 22 is still ".". If `ImageFile` is already "C:\out\scan01.tif", neither mode touches the file and field 22 falls back to the current-directory test.

The comments must follow the new behaviour. The comment above the block says "copy the image file", and the block comment describes only copying and overwriting. The field 22 comment says the image "was just copied beside it". All three now need to cover moving as well. The `Write` documentation also gains a remarks section, so callers learn that `ImageFile` can change as a side effect.

Tests should pin down several things. The default keeps the source file and `ImageFile` unchanged. With `MoveImage` true, the source disappears, the target exists, `ImageFile` equals the target path, and the overwrite of a pre-existing target with different content still happens. Reading the written DH back with the reading constructor should probably still find the image through the base-name lookup, and field 22 should come back as ".". Existing callers that construct a writer without touching the new property keep their current results, including the `FileNotFoundException` when `ImageFile` is empty.

@@ -148,6 +148,18 @@
         /// </value>
         public NoFilesCollection NoFiles { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Write"/> moves
+        /// the image file into the target directory instead of copying it.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to move the image file and update
+        /// <see cref="ImageFile"/> to its new location; <see langword="false"/>,
+        /// the default, to copy it and leave the source image in place. The
+        /// image is moved before the DH lines are written.
+        /// </value>
+        public bool MoveImage { get; set; }
+
         //*********************************************************************
         //
         // Public Instance Methods
@@ -214,6 +226,11 @@
         /// file just opened, without the path. This path is returned be
         /// reference.
         /// </param>
+        /// <remarks>
+        /// When <see cref="MoveImage"/> is <see langword="true"/> the image
+        /// file is moved beside the new DH file rather than copied, and
+        /// <see cref="ImageFile"/> is updated to the moved location.
+        /// </remarks>
         public void Write(string[] fields, int start, ref string outFile)
         {
             #region Validation Code
@@ -275,7 +292,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(
                     this.IOStream.Name));
 
-                // copy the image file to the new file's location
+                // copy or move the image file to the new file's location
                 bool copied = false;
                 if (writeImage)
                 {
@@ -283,13 +300,29 @@
                         Path.GetDirectoryName(outFile),
                         Path.GetFileName(ImageFile));
 
-                    // When the image already sits in the target directory it is not copied onto
-                    // itself, and copied stays false. An existing image with the same name in the
-                    // target directory is overwritten.
+                    // When the image already sits in the target directory it is neither copied
+                    // nor moved onto itself, and copied stays false. An existing image with the
+                    // same name in the target directory is overwritten. With MoveImage set the
+                    // source is relocated instead of duplicated, and ImageFile follows it.
                     if (!object.Equals(ImageFile, newImageFile))
                     {
                         copied = true;
-                        File.Copy(ImageFile, newImageFile, true);
+                        if (MoveImage)
+                        {
+                            // File.Move cannot overwrite, so a different file already holding
+                            // the target name is removed first; the source itself is never
+                            // deleted, even when the names differ only in case.
+                            if (File.Exists(newImageFile)
+                                && !Path.GetFullPath(ImageFile).EqualsString(
+                                    Path.GetFullPath(newImageFile), true))
+                                File.Delete(newImageFile);
+                            File.Move(ImageFile, newImageFile);
+                            ImageFile = newImageFile;
+                        }
+                        else
+                        {
+                            File.Copy(ImageFile, newImageFile, true);
+                        }
                     }
                 }
 
@@ -301,7 +334,7 @@
                 {
                     string value = string.Empty;
                     // Field 22 is the image path. When the DH file sits in the current directory,
-                    // or the image was just copied beside it, the path is written as "." so it
+                    // or the image was just copied or moved beside it, the path is written as "." so it
                     // resolves relative to the DH file. Otherwise the record's own path is written
                     // unchanged.
                     if (j == 22)
